The world-select cards do work that changes nothing. Every card rewrites its scale on every frame, even when the row is standing still. Every slide request starts a tween with its own completion callback for each card, including cards already in their slot, and recolours materials that already have the right colour. On low-end phones this is waste on a screen that mostly sits idle.

A resting row should cost next to nothing per frame, and a slide should only do work that has an effect. Card positions, sizes, colours and activation timing must stay as they are.

The part that runs most is Update. On each frame it reads the card's local x, turns it into a scale and assigns transform.localScale, with no condition around the assignment. The scale depends only on x, so once a card has stopped moving the same value is written again and again for as long as the screen is open.

The map select scene in the program fills an array of five of these cards, so the waste is five transform writes per frame. Take the row centred on card 2. The cards sit at x = -1200, -600, 0, 600 and 1200, and their scales come out as 0.4, 0.7, 1, 0.7 and 0.4. Today those five values are assigned every frame, which at 60 frames a second is 300 assignments a second that leave the picture as it was. With a comparison in front of the assignment, the resting row makes none.

The float arithmetic is not what I am after; it is trivial. The write is the part with consequences. Assigning a local scale probably marks the transform and everything beneath it as changed even when the value is equal, and the labels, if they hang under the card as I expect, then probably get their geometry checked again. Reading localScale has no such effect, so trading a write for a read is a good deal at rest. During a slide each frame pays one extra read, which is small beside the move itself.

There are two obvious ways to know that nothing has to be written. One is to remember the last x and return early when it has not moved. That saves the scale read as well, but it changes behaviour: if some other component alters a resting card's scale, today Update puts it right on the next frame, whereas a remembered x would leave the wrong scale standing. Comparing against the transform's actual scale keeps that self-correction and needs no extra state, so I choose it.

Switching the component off between slides would be cheaper still, because Update would not be called at all. It would only be safe if MoveToIndex were the one thing that ever moves a card. A drag handler or the scene setup may well position cards directly, and then the scale would go stale. I do not want to rest the sizes on that assumption for the sake of a handful of cheap calls.

MoveToIndex is the second place. It builds a lambda that captures pIndex for every card, so each call allocates a capture object and a delegate per card, and every tween later invokes its callback. Inside the callback the test index == pIndex fails for all but one card. The outcome is already known when the method is called, so only the chosen card needs a callback at all, and that one no longer needs to capture pIndex.

The method also tweens cards that have nowhere to go. If the row rests on card 2 and MoveToIndex (2) is called again, say because the player pushes against the end of the row, five tweens run for 0.3 seconds from each position to the same position. Under the new lines the four side cards compare their position with their slot, find it equal and start nothing, and only card 2 gets a tween.

That remaining tween is deliberate. Activation happens when the chosen card's tween ends, so today there is always a 0.3 second wait before Active runs, even if the card is centred already. Calling Active at once would be cheaper but would change the timing, so the chosen card always slides. The LeanTween.cancel call stays first and unconditional too: a side card interrupted halfway must drop its old tween, and since its position then differs from its slot, it gets a new one as before.

The tints are the third place. Deactive assigns the dark grey on every request for every side card, though most of them are dark from the request before. Going from card 2 to card 3 with a material per card, only card 2 really turns from white to grey, yet four materials are written. It is tempting to guard this with a flag on the card, but the colour goes to sharedMaterial, and cards may well use the same material. A flag would then claim a card is dark after another card had made the material white. Asking the material for its present colour is right in both arrangements: with a common material the first side card darkens it, the others find it dark, and Active turns it white at the end of the slide, just as now.

Both tints want the same check, so one small private method serves Active and Deactive and keeps the test for a missing model. The comment warning that the shared material affects other renderers moves there, because that is where it now applies. The calls to content.SetActive stay unconditional: setting an unchanged active state is probably cheap already, and a guard would add noise without a clear gain.

The vector and colour operators in Unity are approximate, so a difference of roughly 0.00001 counts as equal. For the scale that corresponds to about 0.02 units of x, far below anything visible. For the slot check it means a card could stay a hundred-thousandth of a unit off, which does not matter either. A freshly created card at x = 0 with scale (1, 1, 1) is simply left alone, while any card with another starting scale is corrected on its first Update as it is today.

A test should place a card at x = 600 and expect a scale of 0.7 after one Update, then disturb the scale by hand and expect 0.7 again after the next. It should also call MoveToIndex twice with the same index, check that resting side cards have no running tween the second time, and confirm that the chosen card becomes active only when its tween finishes. A last case worth having is two cards with one common material, which must end up white once the slide is over.

@@ -1,8 +1,9 @@
 /*
  * Drives one world card on the world-select screen. Init works out whether the world is unlocked,
  * totals its stars and fills in the labels. MoveToIndex slides every card so the chosen one is
- * centred and active, and Update shrinks cards the further they sit from the centre. Clicking a
- * card that is unlocked and centred records the world and loads the MapDetail scene.
+ * centred and active, and Update shrinks cards the further they sit from the centre. Scales and
+ * tints are written only when they differ, so a row at rest stays cheap. Clicking a card that is
+ * unlocked and centred records the world and loads the MapDetail scene.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +22,10 @@
 	public UILabel name;
 	public static int maxIndex;
 	bool isLock;
+	// Seconds a card takes to slide to its slot; the chosen card activates after this time.
+	const float SLIDE_TIME = 0.3f;
+	// Tint of every card that is not the chosen one.
+	static readonly Color DARK_TINT = new Color32 (100, 100, 100, 255);
 
 	// Use this for initialization
 	public void Init ()
@@ -66,36 +71,57 @@
 	{
 		// The scale falls off linearly with horizontal distance: at x=0 it is 1, and at x=600 (one
 		// slot away) it is 0.7.
-		float scale = 1 - Mathf.Abs (transform.localPosition.x / 2000);
-		transform.localScale = new Vector3 (scale, scale, 1);
+		Transform card = transform;
+		float scale = 1 - Mathf.Abs (card.localPosition.x / 2000);
+		Vector3 wanted = new Vector3 (scale, scale, 1);
+		// Most frames the card is at rest and already has this scale, so the write is skipped. The
+		// check reads the real scale, not a remembered one, so a scale changed from outside is
+		// still put right on the next frame.
+		if (card.localScale != wanted)
+			card.localScale = wanted;
 	}
 
 	public void Active ()
 	{
-		// sharedMaterial is changed, so every renderer using that material is tinted too.
-		if (model != null)
-			model.sharedMaterial.color = Color.white;
+		Tint (Color.white);
 		content.SetActive (true);
 	}
 
 	public void Deactive ()
 	{
-		if (model != null)
-			model.sharedMaterial.color = new Color32 (100, 100, 100, 255);
+		Tint (DARK_TINT);
 		content.SetActive (false);
+	}
+
+	void Tint (Color color)
+	{
+		if (model == null)
+			return;
+		// sharedMaterial is changed, so every renderer using that material is tinted too. For the
+		// same reason the present colour is read from the material: another card may have changed
+		// it since this card was last tinted.
+		Material shared = model.sharedMaterial;
+		if (shared.color != color)
+			shared.color = color;
 	}
 
 	public void MoveToIndex (int pIndex)
 	{
 		LeanTween.cancel (gameObject);
-		// Slots are 600 units apart: with pIndex 2, card 3 moves to x=600. Only the target card
-		// activates, once its tween ends; the others are darkened right away.
-		LeanTween.moveLocal (gameObject, new Vector3 ((index - pIndex) * 600, 30, 0), 0.3f).setOnComplete (() => {
-			if (index == pIndex) {
+		// Slots are 600 units apart: with pIndex 2, card 3 moves to x=600.
+		Vector3 slot = new Vector3 ((index - pIndex) * 600, 30, 0);
+		if (index == pIndex) {
+			// Only the target card activates, once its tween ends. It is tweened even when it is
+			// centred already, so the delay before it activates is always the same.
+			LeanTween.moveLocal (gameObject, slot, SLIDE_TIME).setOnComplete (() => {
 				Active ();
+			});
+		} else {
+			// The others need no callback, and no tween either if they already sit in their slot.
+			// They are darkened right away.
+			if (transform.localPosition != slot) {
+				LeanTween.moveLocal (gameObject, slot, SLIDE_TIME);
 			}
-		});
-		if (index != pIndex) {
 			Deactive ();
 		}
 	}
